A notification configuration cannot say whether it differs from what its setting record holds. Assigning a new list raises a change notification even when the content is equal, while changing entries inside the list raises none, so an editing screen cannot tell whether there is anything to save. There is also no way to drop edits and return to the record's content on the same object.

We want the configuration to answer both, judging by content, and to notify observers when a list assignment or a write to the record may change the answer. Stored text, conversions and existing notifications must stay as they are.

The configuration and its record are two copies of the same information that drift apart between conversions. The object holds a live list in Ustawienia, and the record in DaneUstawienia holds a serialized text in Wartosc. The parameterless Konwertuj pushes the list into the text, and the other overload builds an object from the text. In between, nothing on the class relates the two, so a caller that wants to know whether there is something to save has to keep its own bookkeeping.

The notification that exists today is not a usable substitute. The setter of Ustawienia compares references, as its comment says, so it goes quiet when the same instance is assigned or when an entry inside it changes. It also speaks up when nothing of substance happened. The view model in the view project assigns ListaKonfiguracji.ToList(), which is a new list every time, so an observer hears about a change even if every entry is identical.

What I need is a comparison by content, and the class already owns a definition of content: the text that Serializacja.SerializeObjectToString produces for it. If the object would serialize to what the record already says, there is nothing to save. That covers every serialized field of an entry without my having to know the entry type, and a field added to the entries later takes part without a change here.

The alternative the code suggests is a boolean flag set in the setter and cleared on conversion. I reject it because it would inherit both faults of the reference check: a list replaced by an equal one would mark the object as changed, and an entry edited in place would not. Keeping a text snapshot in a private field is more accurate, but it costs an extra serialization on every load, including loads that only read the configuration. It would also add a field to a class that takes part in binary serialization. The record itself can serve as the baseline, so I compute the answer when someone asks for it.

Comparing raw texts is not quite enough. A record written earlier may carry the same data with different whitespace or without an element that is written now, and then a configuration nobody has touched would look edited. So I compare in two steps. If the current text equals Wartosc exactly, the answer is no. Otherwise I read Wartosc back into a configuration, serialize that, and compare the two results, so that both sides come out of the same serializer.

The exact match first is more than a shortcut. Suppose the list is null when the object is converted. The text written then probably has no list element, and reading it back probably gives an empty list, which serializes differently from null. With only the normalized comparison the object could claim pending changes immediately after being converted. With the direct comparison first, the text just written equals the text just produced and the answer is false. It also means the common check after a conversion needs one serialization and no reading.

Take a record whose Wartosc holds one entry with Guid "a1", loaded through Konwertuj(ust). Today, removing that entry with Ustawienia.Clear() raises nothing, and the object offers no way to see that it no longer matches. With the new property, the current text describes zero entries and the record's text one, so MaNiezapisaneZmiany reads true. Restoring then assigns a freshly read list with the "a1" entry, and the property reads false again.

Now take the same record and assign Ustawienia.ToList() without touching the entry. The reference differs, so the Ustawienia notification fires today and keeps firing. The serialized text still describes the same "a1" entry, so the new property stays false. That is the case a flag in the setter would get wrong, and it is the ordinary path for the editing view model.

A configuration that has never been converted needs separate care, since its record probably has no content yet. I do not want the comparison to depend on how the deserializer treats null or empty text, so for an empty Wartosc the baseline is simply a new configuration. I keep that decision out of Konwertuj(ust): there the text still goes straight to the deserializer, with the same fallback to an empty configuration when it yields null. Only the shared expression moves into a helper, so a load behaves as it does now.

Restoring does nothing when there are no differences, which keeps the current entry instances alive for anyone holding a reference to them. When there are differences it goes through the Ustawienia setter, so observers hear about the new list in the usual way. The entries after a restore are new instances, so a screen that copied the list into its own collection has to copy it again. The baseline is the record held in memory: once the parameterless Konwertuj has run, its output is what a restore returns to, whether or not the caller has stored the record yet. I state that in the summary because it is easy to assume otherwise.

For observers I raise the new property's name after the list is replaced, after the record is replaced and after Wartosc is written. The existing notifications keep their names and conditions and come first in both setters. An entry edited in place still raises nothing, because the list has no means to report it, but reading the property gives the right answer at that moment. I extend the comment in the setter to say so, since a binding that relies on the event alone would miss that case.

The stored format must not move. The new property has no setter and carries XmlIgnore as DaneUstawienia does, so the XML serializer leaves it out of Wartosc. That matters doubly here, because its getter serializes the object and would call itself endlessly if it were part of the output. No field is added either, so binary serialization sees the same data. The price is that a read may serialize twice and deserialize once, which is acceptable for a list of settings but is a reason not to poll it in a tight loop.

Tests should pin down that a new object and a freshly loaded one report no changes, including one loaded from text with different indentation. They should show that an equal copy of the list leaves the answer false, while clearing the list in place makes it true. Converting must reset it, also with a null list, and the returned instance must still be the held record. A restore should bring back the entry with Guid "a1" and raise the Ustawienia notification, and a restore without differences should leave the list instance alone. One more check should confirm that the property's name never appears in Wartosc.

@@ -2,8 +2,11 @@
  * Holds a list of notification configurations that is stored as a database setting of kind
  * Powiadomienia. Konwertuj() serializes the whole object into the Wartosc of its DaneUstawienia
  * record and returns that record. Konwertuj(Ustawienie) does the reverse and attaches the record
- * to the result, so a later save writes back into the same record. Both properties raise
- * PropertyChanged only when a different reference is assigned.
+ * to the result, so a later save writes back into the same record. Ustawienia and DaneUstawienia
+ * raise PropertyChanged only when a different reference is assigned.
+ *
+ * The held record also serves as the baseline for editing: MaNiezapisaneZmiany compares the
+ * current content with the content of the record, and PrzywrocZapisane() goes back to the latter.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.INTERFEJSY;
@@ -40,12 +43,14 @@
             set
             {
                 // Equals compares references here, so assigning the same list instance, or
-                // changing items inside it, raises no notification.
+                // changing items inside it, raises no notification. MaNiezapisaneZmiany compares
+                // content, so it does take such changes into account the next time it is read.
                 if (Equals(_ustawienia, value)) return;
 
                 _ustawienia = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ustawienia)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaNiezapisaneZmiany)));
             }
         }
 
@@ -67,6 +72,26 @@
                 _daneUstawienia = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DaneUstawienia)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaNiezapisaneZmiany)));
+            }
+        }
+
+        /// <summary>
+        /// True when the current content differs from the content of the held record. Computed on
+        /// every read by serializing this object, so it must itself stay out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MaNiezapisaneZmiany
+        {
+            get
+            {
+                var biezace = Serializacja.SerializeObjectToString(this);
+                if (string.Equals(biezace, DaneUstawienia.Wartosc, StringComparison.Ordinal)) return false;
+
+                // The record may hold the same data written in a different layout, so its content
+                // is read and serialized again before the texts are compared.
+                var zapisane = Serializacja.SerializeObjectToString(OdczytajZapisane());
+                return !string.Equals(biezace, zapisane, StringComparison.Ordinal);
             }
         }
 
@@ -74,6 +99,7 @@
         {
             // Changes the held record in place and returns that same instance instead of a copy.
             DaneUstawienia.Wartosc = Serializacja.SerializeObjectToString(this);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaNiezapisaneZmiany)));
 
             return DaneUstawienia;
         }
@@ -86,8 +112,7 @@
                 {
                     // If deserialization yields null, an empty configuration is used, still bound
                     // to the given record.
-                    var result = Serializacja.DeSerializeObjectFromString<KonfiguracjaPowiadomien>(ust.Wartosc) ??
-                                 new KonfiguracjaPowiadomien();
+                    var result = OdczytajWartosc(ust.Wartosc);
                     result.DaneUstawienia = ust;
                     return result;
                 }
@@ -98,10 +123,35 @@
             return new KonfiguracjaPowiadomien();
         }
 
+        /// <summary>
+        /// Drops the changes made since the held record was read or last written by Konwertuj().
+        /// The entries are then new instances; without any changes the current list is kept.
+        /// </summary>
+        public void PrzywrocZapisane()
+        {
+            if (!MaNiezapisaneZmiany) return;
+
+            Ustawienia = OdczytajZapisane().Ustawienia;
+        }
+
         public KonfiguracjaPowiadomienia GetUstawienie(string guid)
         {
             // Returns the first entry with a matching Guid, or null if none matches.
             return Ustawienia.FirstOrDefault(x => x.Guid == guid);
+        }
+
+        private KonfiguracjaPowiadomien OdczytajZapisane()
+        {
+            // A record that was never written has no content and stands for an empty configuration.
+            if (string.IsNullOrEmpty(DaneUstawienia.Wartosc)) return new KonfiguracjaPowiadomien();
+
+            return OdczytajWartosc(DaneUstawienia.Wartosc);
+        }
+
+        private static KonfiguracjaPowiadomien OdczytajWartosc(string wartosc)
+        {
+            return Serializacja.DeSerializeObjectFromString<KonfiguracjaPowiadomien>(wartosc) ??
+                   new KonfiguracjaPowiadomien();
         }
 
         /// <summary>
